The dog picks a random direction every five seconds and walks with no limit, so over time it can drift out of the yard and off the screen. Once it is out of view the player can no longer tap or hold it to open its menu. Designers need an option to keep each dog inside a rectangle in its parent's space. A dog that walks into an edge should turn around rather than stand pressed against it. The option should be off by default, so scenes that are already set up behave as they do now.

Right now Update reads RandomRange while isInHospitel is 0. For states 0 to 3 it calls transform.Translate with MovePower times Time.deltaTime along x or y, and for state 4 it sets the idle trigger. DogMoving holds a random state for three seconds and then idles, forever. Nothing ever compares the dog's position to anything. The movement is an unbounded random walk. Each right walk moves the dog a little further, and nothing pulls it back, so a dog that draws state 0 several times in a row ends up off to the right of the play area.

I want an opt-in rectangle. I'll add three public fields beside RandomRange: a LimitMoveArea bool plus MoveAreaMin and MoveAreaMax as Vector2. Designers set these in the inspector. The Scene setup code that wires dogs up assigns fields directly, so it can set these the same way. The bool defaults to false. With it false, Update skips the new check entirely, so every existing dog keeps roaming exactly as before.

The bounds are in local coordinates, meaning the parent's space, not world space. The dogs sit under a canvas-like parent, and the dung offset of (-31, -44) in DogDung shows this project thinks in parent-space units. A rectangle in parent space also stays correct if the canvas is scaled. The clamp only changes localPosition.x and y and keeps z, so the plane DogDrag places the dog on is not disturbed.

Clamping alone would leave a walking dog pushing against the edge, playing its walk animation for up to three seconds without moving. So the helper also reverses the walk when the dog hits the edge it was heading for. At the max x edge, state 0 becomes 1. At the min x edge, 1 becomes 0. At the max y edge, 2 becomes 3. At the min y edge, 3 becomes 2. A dog walking along an edge, or idling, keeps its state. The existing state-1 branch already flips DogSpr's scale, so a dog reversed from 0 to 1 faces left on the next frame with no extra code. DogMoving still owns the schedule: the reversed state lasts only until the coroutine sets RandomRange to 4 or picks a new random state. I'll extend the RandomRange comment, because it now says only DogMoving picks the value.

I considered bounding the movement inside each Translate branch, for example skipping the Translate when the next step would cross the edge. That needs four copies of the check. It also does nothing for a dog that was dragged or placed outside the area. One clamp after all the movement branches covers every case in one place. The clamp runs every roaming frame, so a dog dropped outside the rectangle with DogDrag is pulled back to the nearest edge on the next frame. That is the point of the option. The clamp is not applied in the isInHospitel == 1 branch, so the hospital position set by ClickHospitel is never touched. When the dog probably goes back to roaming after treatment, it gets pulled into the area if the hospital marker lies outside it. Designers have to keep MoveAreaMin below MoveAreaMax on both axes. With them swapped, the later min check wins and the dog pins to the min value.

Take MoveAreaMin (-300, -200) and MoveAreaMax (300, 200). A dog in state 0 at local x 299.99 takes a step that carries x to about 300.01. Today it continues to 301, 302 and further for the rest of the three seconds. With the option on, x is set to 300 and RandomRange becomes 1, so the dog walks left for the rest of the walk phase. A dog in state 2 at y 150 is well inside the area, so it is not touched and behaves as it does today.

A test should pin down these cases. With the option off, position is unchanged at any distance. With the option on, a dog outside the rectangle is clamped to the nearest edge. A walk into each of the four edges is reversed, while a walk along an edge and idle state 4 are left alone. The z value survives the clamp, and a dog in the hospital is never clamped.

@@ -75,9 +75,17 @@
     /// <summary>
     /// Movement state read by Update: 0 right, 1 left, 2 up, 3 down, 4 idle. DogMoving picks it
     /// with Random.Range(0, 5), whose integer upper bound is exclusive, so states 0 to 4 can all
-    /// occur.
+    /// occur. When LimitMoveArea is on, KeepInMoveArea also reverses a walk that hits an edge.
     /// </summary>
     public int RandomRange;
+
+    /// <summary>
+    /// When true, Update keeps the dog's local x and y between MoveAreaMin and MoveAreaMax. Off by
+    /// default, so the dog roams without limit. MoveAreaMin must be below MoveAreaMax on both axes.
+    /// </summary>
+    public bool LimitMoveArea;
+    public Vector2 MoveAreaMin;
+    public Vector2 MoveAreaMax;
 
     public GameObject InteractB;
     public Animator InteractBAni;
@@ -720,11 +728,41 @@
     /// </summary>
     public GameObject ClickDogB;
 
+    /// <summary>
+    /// Clamps the dog's local x and y into the move area and keeps z. A walk heading into the edge
+    /// it was clamped against is turned to the opposite direction.
+    /// </summary>
+    void KeepInMoveArea()
+    {
+        Vector3 pos = transform.localPosition;
+
+        if (pos.x > MoveAreaMax.x)
+        {
+            pos.x = MoveAreaMax.x;
+            if (RandomRange == 0) RandomRange = 1;
+        }
+        if (pos.x < MoveAreaMin.x)
+        {
+            pos.x = MoveAreaMin.x;
+            if (RandomRange == 1) RandomRange = 0;
+        }
+        if (pos.y > MoveAreaMax.y)
+        {
+            pos.y = MoveAreaMax.y;
+            if (RandomRange == 2) RandomRange = 3;
+        }
+        if (pos.y < MoveAreaMin.y)
+        {
+            pos.y = MoveAreaMin.y;
+            if (RandomRange == 3) RandomRange = 2;
+        }
+        transform.localPosition = pos;
+    }
 
     /// <summary>
     /// Runs every frame. While isInHospitel is 0 it syncs the button and applies the RandomRange
     /// movement at MovePower times frame time, so at MovePower 1 a 3-second walk covers about 3
-    /// units.
+    /// units. With LimitMoveArea set, it then keeps the dog inside the move area.
     /// </summary>
     public void Update()
     {
@@ -770,6 +808,11 @@
                 DogAni.SetTrigger("DogIdle");
                 transform.Translate(new Vector3(0f, 0f, 0f));
             }
+
+            if (LimitMoveArea)
+            {
+                KeepInMoveArea();
+            }
         }
 
         // The hospital state does its own per-frame work: the sprite faces right, the hospital
